Loading a post profile is meant to be forgiving, but some values still break it. An object or array where text is expected, or an integer too large for the setting, throws and the whole profile is lost. Such a value should cost only its own setting, which takes its usual default. An oversized integer should still count as true for a flag and be read as a number for the knife angle offset. A replacement rule whose find or replace is an object or array should be skipped. A comment style stored as a JSON integer should follow the legacy mapping, not the enum's current numbering.

FromJson promises that a value it cannot read falls back to a default, and the flags and numbers go through TryBool, TryInt and TryDouble for that. The text settings do not. Name, Controller, Header, the spindle commands and the rest call `json.Value<string>(...)` directly, and the `??` after each call only helps when the result is null. Newtonsoft returns null for an absent key or a JSON null, but it throws an InvalidCastException when the token is an object or an array.

Take a document with `"header": ["G21", "G90"]`, which is an easy thing to write by hand for a multi-line header. Under the present lines the Header read throws, and no profile comes back, however good the other keys are. The wanted result is a profile whose Header is the empty string, because that is the default that already stands beside the read.

The Try helpers have a hole of their own. For a token of type Integer, TryInt calls `t.Value<int>()`, which is a checked conversion. With `"lineNumberStart": 3000000000` it throws an OverflowException instead of returning false. The same digits in a string go to `int.TryParse`, return false and give the default of 10. The same number therefore loads or fails depending only on its quotes. TryBool has the same conversion in its integer branch. TryDouble copes with ordinary large integers, but one beyond 64 bits is held by Newtonsoft as a BigInteger, which `Value<double>()` cannot convert.

The third fault is quieter. The comment above the commentStyle block says that a JSON integer uses the 1/2/other mapping, and the branch below it is marked as backward compatibility for the old int enum. But `json.Value<string>("commentStyle")` turns the integer 1 into the text "1", and Enum.TryParse accepts numeric text. The first branch therefore takes the integer before the legacy mapping gets a look at it. With 7, the present lines store the enum value 7, which probably has no declared name; the mapping that is meant to apply gives Semicolon. For 1 and 2 the result is only right if the enum's own numbering happens to agree with the old one, which I would still want to check.

These are all one problem: reading a scalar is not tolerant in the way the method says it is. I want one small reader for text, ReadText, which gives null for an absent key, a JSON null, an object or an array, and otherwise the scalar's text in the invariant culture. Returning null fits the existing `??` defaults exactly, so each setting keeps its fallback where it stands and only the read in front of it changes. NormalizeExt also receives its value this way, and a null extension comes out as ".gcode", as its blank check already arranges.

The other way would be to catch exceptions, either around the whole initializer or inside the helpers. Around the initializer it could not save the other settings, which is the point of the work. Inside the helpers it would use exceptions for an ordinary outcome, while the file already handles bad input with TryParse and a boolean result. A text helper with an out parameter would match the names of its neighbours, but it would turn every short `??` line into a conditional for no gain.

ReadText must not disturb scalars that load today. A number given as a name, say 12, reads as "12" now and still does, because Convert.ToString with the invariant culture gives the same text for the ordinary JSON scalars. A null needs care, since Convert.ToString turns a null object into an empty string. That would slip past `??` and leave Name blank instead of "Post", so the helper checks for null first and returns null itself.

With that reader in place, TryInt can treat integers and strings alike and hand both to `int.TryParse`. An integer of 25 still gives 25 and -3 still reaches the clamp, while 3000000000 returns false and LineNumberStart becomes 10. For TryBool the rule is that non-zero means true, so an oversized integer has a clear meaning and needs no default: its text is not "0", hence true. TryDouble keeps reading floats directly, which avoids any trip through text for fractional values, and parses integers of any length.

For the comment style I keep the order of the two branches and bar a JSON integer from the first. It then falls to TryInt and the switch, as the compatibility comment intends. Numeric strings keep going through Enum.TryParse, because the existing comment describes that as the behaviour and saved files may rest on it. An integer outside the Int32 range fails TryInt, so the style stays at the PostProfile default.

Replacement rules need a separate decision. An unreadable find can simply count as blank, and the entry is skipped by the check that is there. An unreadable replace is different, because an empty replacement is a legitimate rule. Reading an array as empty would produce a rule that probably deletes the matched command from the output, which nobody asked for. I skip such an entry instead. An absent or null replace still means empty, as it does today.

On the calling side, the post library selector passes a parsed object straight to FromJson, so it gets the more tolerant result without any change. Documents that load today come out the same, apart from those whose integer comment style disagrees with the legacy mapping. That difference is intended.

Tests should pin each fault by value. A header array gives an empty Header with Name intact, and an object as name gives "Post". A lineNumberStart of 3000000000 gives 10, and the same number for addLineNumbers gives true. A commentStyle of 1, 2 and 7 gives Parentheses, Remove and Semicolon, while "parentheses" still matches by name. A rule with an array as replace disappears while its neighbours stay, and a null name still gives "Post".

@@ -75,8 +75,8 @@
         }
 
         /// <summary>
-        /// A null document throws. An absent key, or a value the Try helpers cannot read, falls
-        /// back to the defaults set below.
+        /// A null document throws. An absent key, or a value that cannot be read as the setting's
+        /// type, falls back to the defaults set below.
         /// </summary>
         public static PostProfile FromJson(JObject json)
         {
@@ -86,21 +86,21 @@
             // missing key gives 10. A missing decimalPlaces gives 3.
             var p = new PostProfile
             {
-                Name = json.Value<string>("name") ?? "Post",
-                Controller = json.Value<string>("controller") ?? "Generic",
-                FileExtension = NormalizeExt(json.Value<string>("fileExtension")),
-                Notes = json.Value<string>("notes") ?? string.Empty,
+                Name = ReadText(json, "name") ?? "Post",
+                Controller = ReadText(json, "controller") ?? "Generic",
+                FileExtension = NormalizeExt(ReadText(json, "fileExtension")),
+                Notes = ReadText(json, "notes") ?? string.Empty,
                 AddLineNumbers = TryBool(json, "addLineNumbers", out var ln) ? ln : false,
                 LineNumberStart = TryInt(json, "lineNumberStart", out var ls) ? Math.Max(0, ls) : 10,
                 LineNumberIncrement = TryInt(json, "lineNumberIncrement", out var li) ? Math.Max(1, li) : 10,
-                SpindleOnCommand = json.Value<string>("spindleOnCommand") ?? "M3 S{S}",
-                SpindleOffCommand = json.Value<string>("spindleOffCommand") ?? "M5",
-                CoolantMistOnCommand = json.Value<string>("coolantMistOnCommand") ?? "M7",
-                CoolantFloodOnCommand = json.Value<string>("coolantFloodOnCommand") ?? "M8",
-                CoolantOffCommand = json.Value<string>("coolantOffCommand") ?? "M9",
-                ProgramEndCommand = json.Value<string>("programEndCommand") ?? "M30",
-                Header = json.Value<string>("header") ?? string.Empty,
-                Footer = json.Value<string>("footer") ?? string.Empty,
+                SpindleOnCommand = ReadText(json, "spindleOnCommand") ?? "M3 S{S}",
+                SpindleOffCommand = ReadText(json, "spindleOffCommand") ?? "M5",
+                CoolantMistOnCommand = ReadText(json, "coolantMistOnCommand") ?? "M7",
+                CoolantFloodOnCommand = ReadText(json, "coolantFloodOnCommand") ?? "M8",
+                CoolantOffCommand = ReadText(json, "coolantOffCommand") ?? "M9",
+                ProgramEndCommand = ReadText(json, "programEndCommand") ?? "M30",
+                Header = ReadText(json, "header") ?? string.Empty,
+                Footer = ReadText(json, "footer") ?? string.Empty,
                 ForceUppercase = TryBool(json, "forceUppercase", out var up) ? up : false,
                 StripBlankLines = TryBool(json, "stripBlankLines", out var sb) ? sb : false,
                 DecimalPlaces = TryInt(json, "decimalPlaces", out var dp) ? Math.Max(0, dp) : 3,
@@ -108,28 +108,30 @@
                 CommandReplacements = ReadCommandReplacements(json),
                 SupportsArcs = TryBool(json, "supportsArcs", out var sa) ? sa : true,
                 SupportsHelicalMoves = TryBool(json, "supportsHelicalMoves", out var shel) ? shel : true,
-                KnifeRotaryAxisLetter = json.Value<string>("knifeRotaryAxisLetter") ?? "C",
+                KnifeRotaryAxisLetter = ReadText(json, "knifeRotaryAxisLetter") ?? "C",
                 KnifeAngleOffsetDegrees = TryDouble(json, "knifeAngleOffsetDegrees", out var kao) ? kao : 0.0,
                 KnifeInvertRotationDirection = TryBool(json, "knifeInvertRotationDirection", out var kir) ? kir : false,
                 KnifeUseUnsignedAngles = TryBool(json, "knifeUseUnsignedAngles", out var kua) ? kua : false,
-                KnifeOscillationOnCommand = json.Value<string>("knifeOscillationOnCommand") ?? string.Empty,
-                KnifeOscillationOffCommand = json.Value<string>("knifeOscillationOffCommand") ?? string.Empty,
+                KnifeOscillationOnCommand = ReadText(json, "knifeOscillationOnCommand") ?? string.Empty,
+                KnifeOscillationOffCommand = ReadText(json, "knifeOscillationOffCommand") ?? string.Empty,
                 KnifeOscillationBeforePlunge = TryBool(json, "knifeOscillationBeforePlunge", out var kob) ? kob : false
             };
 
-            // Names are tried first, ignoring case, so "parentheses" matches Parentheses. A
-            // numeric string also passes Enum.TryParse and maps by the enum's own numbering. Only
-            // a JSON integer uses the 1/2/other mapping below, and anything else keeps the
-            // PostProfile default.
-            var csRaw = json.Value<string>("commentStyle");
-            if (!string.IsNullOrWhiteSpace(csRaw) &&
+            // Names are matched ignoring case, so "parentheses" matches Parentheses. A numeric
+            // string also passes Enum.TryParse and maps by the enum's own numbering. A JSON
+            // integer must not get that far, because its text would pass as well, so it goes
+            // straight to the 1/2/other mapping below. Anything else keeps the PostProfile default.
+            var csIsInteger = json["commentStyle"]?.Type == JTokenType.Integer;
+            var csRaw = ReadText(json, "commentStyle");
+            if (!csIsInteger && !string.IsNullOrWhiteSpace(csRaw) &&
                 Enum.TryParse(csRaw, ignoreCase: true, out PostCommentStyle cs))
             {
                 p.CommentStyle = cs;
             }
             else if (TryInt(json, "commentStyle", out var csi))
             {
-                // Backward compat: old int enum
+                // Backward compat: old int enum. An integer outside the Int32 range never gets
+                // here and keeps the default.
                 p.CommentStyle = csi switch { 1 => PostCommentStyle.Parentheses, 2 => PostCommentStyle.Remove, _ => PostCommentStyle.Semicolon };
             }
 
@@ -161,15 +163,19 @@
             {
                 if (token is JObject rj)
                 {
-                    var find = rj.Value<string>("find") ?? string.Empty;
+                    var find = ReadText(rj, "find");
                     if (string.IsNullOrWhiteSpace(find))
+                        continue;
+                    // An empty replace is a valid rule, so an object or array there skips the
+                    // entry instead of being read as empty.
+                    if (rj["replace"] is JContainer)
                         continue;
                     // Object rules default MatchWholeLine to true when the flag is absent or
                     // unreadable.
                     list.Add(new PostCommandReplacement
                     {
                         Find = find,
-                        Replace = rj.Value<string>("replace") ?? string.Empty,
+                        Replace = ReadText(rj, "replace") ?? string.Empty,
                         MatchWholeLine = TryBool(rj, "matchWholeLine", out var mw) ? mw : true
                     });
                     continue;
@@ -229,24 +235,34 @@
             var t = j[key];
             if (t == null) return false;
             if (t.Type == JTokenType.Boolean) { val = t.Value<bool>(); return true; }
-            if (t.Type == JTokenType.Integer) { val = t.Value<int>() != 0; return true; }
+            if (t.Type == JTokenType.Integer) { val = ReadText(j, key) != "0"; return true; }
             if (t.Type == JTokenType.String)
                 return bool.TryParse(t.Value<string>(), out val);
             return false;
         }
 
         /// <summary>
-        /// Integers are read directly and strings parse with the invariant culture. JSON floats
-        /// such as 2.5 return false, so the caller's default applies.
+        /// Reads a scalar as text in the invariant culture, so the number 12 gives "12". An absent
+        /// key, a JSON null, an object or an array gives null, so the caller's default applies.
+        /// </summary>
+        private static string ReadText(JObject j, string key)
+        {
+            // Convert.ToString turns a null object into an empty string, which would get past ??.
+            if (!(j[key] is JValue v) || v.Value == null) return null;
+            return Convert.ToString(v.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Integers and strings parse with the invariant culture. Numbers outside the Int32 range
+        /// and JSON floats such as 2.5 return false, so the caller's default applies.
         /// </summary>
         private static bool TryInt(JObject j, string key, out int val)
         {
             val = 0;
             var t = j[key];
             if (t == null) return false;
-            if (t.Type == JTokenType.Integer) { val = t.Value<int>(); return true; }
-            if (t.Type == JTokenType.String)
-                return int.TryParse(t.Value<string>(), NumberStyles.Integer, CultureInfo.InvariantCulture, out val);
+            if (t.Type == JTokenType.Integer || t.Type == JTokenType.String)
+                return int.TryParse(ReadText(j, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out val);
             return false;
         }
 
@@ -259,9 +275,10 @@
             val = 0;
             var t = j[key];
             if (t == null) return false;
-            if (t.Type == JTokenType.Float || t.Type == JTokenType.Integer) { val = t.Value<double>(); return true; }
-            if (t.Type == JTokenType.String)
-                return double.TryParse(t.Value<string>(), NumberStyles.Float, CultureInfo.InvariantCulture, out val);
+            if (t.Type == JTokenType.Float) { val = t.Value<double>(); return true; }
+            // Integers go through text because Value<double> throws on those beyond 64 bits.
+            if (t.Type == JTokenType.Integer || t.Type == JTokenType.String)
+                return double.TryParse(ReadText(j, key), NumberStyles.Float, CultureInfo.InvariantCulture, out val);
             return false;
         }
     }
